Changes to stored preferences do not reach the running process. Whether to show all apps, the export delimiter, the contact, photo and video export options, the media matching mode and the two clean-up-on-quit switches are copied into the shared configuration only once, at start. Someone who turns on cache clearing and then quits gets the old behaviour unless something else passes the new value along. These settings should take effect as soon as they change, each one without disturbing the others. Start-up values must stay as they are, and the interface language should still be read only at start.

The configuration step copies ten stored user settings into `Config.Instance` in one straight run, from `showAllApps` through to `forgetDevicesAndPairingRecordsOnQuit`. Each is a plain read of `Properties.Settings.Default` followed by a setter call. Nothing in that run watches the settings object afterwards, so what the toolkit holds is a snapshot from the moment the process starts.

That is awkward for exactly these values, because most of them are consulted late. The two quit switches matter at the very end of a session, and the export options matter whenever an export begins. The opening comment already says that dark mode follows the system through an event handler, so the class has a precedent for a value that keeps up. The user's own choices deserve at least the same treatment.

Take the delimiter. It is stored as a character code, so with 59 stored at start the toolkit receives ";". If the stored value becomes 9 halfway through the session, the present lines do nothing more, and the toolkit keeps ";" until the process starts again. With the new lines, the change notice carries the name `dataExportDelimiter`, the same conversion runs again, and the toolkit receives a tab character straight away.

The quit switch shows it more plainly. Suppose `clearCacheFolderOnQuit` is false at start and the user sets it to true before quitting. Today `Config.Instance` still holds false at quit as far as these lines are concerned, so the request only counts from the following session. Afterwards it holds true from the moment the setting is assigned, and the quit that follows can honour it.

The settings object derives from the framework's application settings base class, which raises `PropertyChanged` with the name of the setting after the new value is in place. That is the natural signal to use. The alternative is to have every place that writes a setting also write to `Config.Instance`, but that spreads the mapping around, and the conversions that go with it, such as the character cast and the export format casts, would have to be repeated. Keeping the mapping here leaves one place that knows how a stored value becomes a toolkit value.

The simplest handler would run all ten copies again on any change. I decide against it. A process may well override one toolkit value for itself after start, for example a photo export format chosen for a single run, and a blanket copy would wipe that out because an unrelated setting changed. So `ApplyUserSettings` takes the name of the changed setting and copies only the matching value. If `photoExportQuality` changes, the quality is copied and `photoExportFormat` is not touched.

By convention, a null or empty name in a property change notice means that everything may have changed. I use the same convention for start-up: passing null makes `IsAffected` answer true for every setting, so the first pass copies all ten, in the same order and with the same expressions as now. The start and the later updates then share one path, and they cannot drift apart when somebody adds an eleventh setting. Comparing against `nameof` also means that a renamed setting fails to compile here instead of silently ceasing to update.

I subscribe first and take the initial values directly after. That way a change arriving between the two steps is not lost: either the handler sees it or the full copy does. Copying a value twice is harmless, since each setter simply receives the current one. The same holds if the configuration step runs more than once in a process. There would be two subscriptions, and the second would repeat an identical assignment.

The interface language stays out on purpose. It is also a stored setting, but it feeds a fallback to the system culture and probably decides which localised texts are loaded, so switching it under a running interface could leave a mixture of languages. It is still read once, at the top of the method, and I say so in a comment there so that the difference from the other settings looks intended. Tracking is also outside this change, because its value does not come from the stored settings object at all.

There are two limits to be clear about. The notice is raised inside the process that makes the change, so a separate background process still picks up the new values only when it starts or reloads its own settings. The handler also runs on whichever thread assigns the setting, and it does nothing beyond the plain setter calls, so it adds no wait of its own. Whether an export already in progress rereads its format or quality part of the way through still has to be checked on the toolkit side. If it does, it should probably take its own copy at the beginning.

For callers nothing changes in shape. The application starts by calling `SetConfigurationForType` with `Type.App`, and that call keeps its signature and gets the same values at start. What is new is that a later assignment to one of the ten settings has an immediate effect on `Config.Instance`. If a preferences screen already pushes some of these values across by hand, the two writes should agree, but it is worth checking that no screen relies on the old delay.

A test should pin down three things. After start, all ten toolkit values match the stored ones, including 59 arriving as ";". After one setting is assigned, its toolkit value follows, so a delimiter of 9 gives a tab. And after a toolkit value is overridden by hand, assigning a different setting leaves the override alone. Calling the copy with an empty name should refresh everything, just as null does. Finally, assigning the interface language after start should leave all ten values as they were.

@@ -5,7 +5,8 @@
  * under the roaming application-data folder and resolves resource folders beside the entry
  * assembly. Order matters: the temp folder is set before its DotNet subfolder is made, and the
  * toolkit resource and images folders are set before the emoji helper uses them. Dark-mode state
- * then follows the system appearance through an event handler.
+ * then follows the system appearance through an event handler. The display, export and cleanup
+ * settings follow the stored user settings in the same way, one setting at a time.
  */
 using System;
 using System.IO;
@@ -38,8 +39,14 @@
 			CLI
 		}
 		
+		/// <summary>
+		/// Fills the shared configuration for this kind of process, then keeps the values copied by
+		/// ApplyUserSettings up to date while the process runs.
+		/// </summary>
 		public static void SetConfigurationForType(Type type)
 		{
+			// Read once: unlike the settings in ApplyUserSettings, a later language change is only
+			// picked up here at the next start.
 			var interfaceLanguage = Properties.Settings.Default.interfaceLanguage;
 			// An empty stored setting means the system preference is used: a UI culture of fr-CA
 			// gives "fr".
@@ -124,18 +131,9 @@
 			Config.Instance.trackingID("UA-XXXXXXXX-X");
 			Config.Instance.trackingEnabled(AppCenter.Shared.TrackingMode == AppCenter.TrackingOptions.On);
 
-			Config.Instance.displayAlliOSApps(Properties.Settings.Default.showAllApps);
-			// The setting stores the delimiter as a character code, which becomes a one-character
-			// string: 59 becomes ";".
-			Config.Instance.dataExportDelimiter(new string((char)Properties.Settings.Default.dataExportDelimiter, 1));
-			Config.Instance.contactExportAsSingleVCard(Properties.Settings.Default.contactExportAsSingleVCard);
-			Config.Instance.iTunesLibraryMatchingMode(Properties.Settings.Default.mediaiTunesMatchingMode);
-			Config.Instance.photoExportFormat((Config.PhotoExportFormat)Properties.Settings.Default.photoExportFormat);
-			Config.Instance.videoExportFormat((Config.PhotoExportFormat)Properties.Settings.Default.videoExportFormat);
-			Config.Instance.photoExportQuality(Properties.Settings.Default.photoExportQuality);
-			Config.Instance.videoExportQuality(Properties.Settings.Default.videoExportQuality);
-			Config.Instance.clearCacheFolderOnQuit(Properties.Settings.Default.clearCacheFolderOnQuit);
-			Config.Instance.forgetDevicesAndPairingRecordsOnQuit(Properties.Settings.Default.forgetDevicesAndPairingRecordsOnQuit);
+			Properties.Settings.Default.PropertyChanged += (sender, e) => ApplyUserSettings(e.PropertyName);
+			
+			ApplyUserSettings(null); // Pick up initial values
 			
 			if (iTunes.Instance.IsInstalled())
 			{
@@ -168,6 +166,67 @@
 			UpdateAppearance(); // Pick up initial value
 		}
 		
+		#region User settings
+		
+		/// <summary>
+		/// Copies the changed setting to the shared configuration, or every setting when the name is
+		/// null or empty. The others are left alone, so a value overridden for this process survives.
+		/// </summary>
+		static void ApplyUserSettings(string changedSetting)
+		{
+			var settings = Properties.Settings.Default;
+			
+			if (IsAffected(changedSetting, nameof(settings.showAllApps)))
+			{
+				Config.Instance.displayAlliOSApps(settings.showAllApps);
+			}
+			if (IsAffected(changedSetting, nameof(settings.dataExportDelimiter)))
+			{
+				// The setting stores the delimiter as a character code, which becomes a
+				// one-character string: 59 becomes ";".
+				Config.Instance.dataExportDelimiter(new string((char)settings.dataExportDelimiter, 1));
+			}
+			if (IsAffected(changedSetting, nameof(settings.contactExportAsSingleVCard)))
+			{
+				Config.Instance.contactExportAsSingleVCard(settings.contactExportAsSingleVCard);
+			}
+			if (IsAffected(changedSetting, nameof(settings.mediaiTunesMatchingMode)))
+			{
+				Config.Instance.iTunesLibraryMatchingMode(settings.mediaiTunesMatchingMode);
+			}
+			if (IsAffected(changedSetting, nameof(settings.photoExportFormat)))
+			{
+				Config.Instance.photoExportFormat((Config.PhotoExportFormat)settings.photoExportFormat);
+			}
+			if (IsAffected(changedSetting, nameof(settings.videoExportFormat)))
+			{
+				Config.Instance.videoExportFormat((Config.PhotoExportFormat)settings.videoExportFormat);
+			}
+			if (IsAffected(changedSetting, nameof(settings.photoExportQuality)))
+			{
+				Config.Instance.photoExportQuality(settings.photoExportQuality);
+			}
+			if (IsAffected(changedSetting, nameof(settings.videoExportQuality)))
+			{
+				Config.Instance.videoExportQuality(settings.videoExportQuality);
+			}
+			if (IsAffected(changedSetting, nameof(settings.clearCacheFolderOnQuit)))
+			{
+				Config.Instance.clearCacheFolderOnQuit(settings.clearCacheFolderOnQuit);
+			}
+			if (IsAffected(changedSetting, nameof(settings.forgetDevicesAndPairingRecordsOnQuit)))
+			{
+				Config.Instance.forgetDevicesAndPairingRecordsOnQuit(settings.forgetDevicesAndPairingRecordsOnQuit);
+			}
+		}
+		
+		static bool IsAffected(string changedSetting, string setting)
+		{
+			return string.IsNullOrEmpty(changedSetting) || changedSetting == setting;
+		}
+		
+		#endregion
+		
 		#region Appearance
 		
 		/// <summary>
